The page image switches from smooth to nearest-neighbor scaling at a zoom fixed at 4. Views that need pixel-exact inspection earlier, or that never want blocky rendering, cannot change this. Please make the zoom level at which the switch happens adjustable on the page control. Keep today's behaviour by default, and apply a change right away to a page that is currently loaded.

The scaling mode is chosen in SetBitmapScalingMode. That method compares renderHints.Zoom against the literal 4 and picks NearestNeighbor above it and HighQuality at or below it. It is reached from OnRenderHintChanged when the hints change, and from RenderPage right after a new image is assigned. The 4 is buried in the method, so a host cannot choose its own switch-over point. At a zoom of 3, for example, a view that wants crisp pixels still gets smoothing. At a zoom of 6, a view that prefers smooth output still gets nearest-neighbor. Today the result depends only on the zoom.

I want a public double property on PageControl, backed by a field whose default is the current value of 4. SetBitmapScalingMode will compare against that field instead of the literal. I considered a virtual method that subclasses override. DrawablePageControl is one such subclass. But the threshold is a setting a host sets from outside, not behaviour that differs by subclass. A plain property keeps it in one place, and subclasses can still set it. I also considered putting the threshold into the render hints. That would change a type shared with the hint source, which is more than this needs.

A new threshold should take effect without waiting for the next hint change or render. Hint events only fire when the hints change, as the comment in RenderPage already notes. So the setter reapplies the mode from m_renderHintSource.RenderHints, but only when a hint source exists and m_hasVisual is true. After UnloadVisual it does nothing. The next LoadVisual schedules RenderPage, which reapplies the mode anyway. Setting the value it already holds returns early and does no work. SetBitmapScalingMode already skips a mode that is in effect, but the early return avoids even reading the hints.

The setter rejects NaN and any value at or below zero with ArgumentOutOfRangeException. NaN would make the comparison always false, so it is almost certainly a mistake. A value at or below zero would force nearest-neighbor at every realistic zoom, which is better expressed another way. Positive infinity is allowed on purpose: it means never use nearest-neighbor. The comment in SetBitmapScalingMode names 4x explicitly, so it has to be reworded to refer to the threshold and its default. Callers that use Initialize, Render, Invalidate, UnloadVisual and HasVisual are unaffected.

Examples: with the default of 4, a zoom of 4 gives HighQuality and a zoom of 5 gives NearestNeighbor, the same as today. With the threshold set to 2, a zoom of 3 now gives NearestNeighbor where today it gives HighQuality. With the threshold at positive infinity, a zoom of 6 gives HighQuality where today it gives NearestNeighbor. A test should pin down the default boundary at exactly 4, the shifted boundary after setting a lower value, and the exception for 0, -1 and NaN. It should also check that setting the property while loaded with a hint source changes RenderOptions.GetBitmapScalingMode on the image immediately.

@@ -30,6 +30,10 @@
         /// </summary>
         private bool m_hasVisual;
         private IRenderHintSource m_renderHintSource;
+        /// <summary>
+        /// Zoom factor above which nearest-neighbor scaling replaces high-quality smoothing.
+        /// </summary>
+        private double m_nearestNeighborZoomThreshold = 4;
 
         public PageControl() {
             m_hasVisual = false;
@@ -69,11 +73,36 @@
             SetBitmapScalingMode(renderHints);
         }
 
+        /// <summary>
+        /// Gets or sets the zoom factor above which the page image is scaled with nearest-neighbor
+        /// sampling; at or below it, high-quality smoothing is used. Defaults to 4. Positive
+        /// infinity disables nearest-neighbor scaling.
+        /// </summary>
+        public double NearestNeighborZoomThreshold {
+            get => m_nearestNeighborZoomThreshold;
+            set {
+                if (double.IsNaN(value) || value <= 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                if (m_nearestNeighborZoomThreshold == value) {
+                    return;
+                }
+                m_nearestNeighborZoomThreshold = value;
+                // Hints arrive through events only when they change, so a loaded page applies the
+                // new threshold to the current hint at once.
+                if (m_hasVisual && m_renderHintSource != null) {
+                    SetBitmapScalingMode(m_renderHintSource.RenderHints);
+                }
+            }
+        }
+
         private void SetBitmapScalingMode(RenderHints renderHints) {
-            // Above 4x zoom, nearest-neighbor scaling keeps enlarged pixels sharp; at 4x or below,
-            // high-quality smoothing is used. The check below skips setting a mode that is already
-            // in effect.
-            var mode = renderHints.Zoom > 4 ? BitmapScalingMode.NearestNeighbor : BitmapScalingMode.HighQuality;
+            // Above the threshold zoom (4x by default), nearest-neighbor scaling keeps enlarged
+            // pixels sharp; at or below it, high-quality smoothing is used. The check below skips
+            // setting a mode that is already in effect.
+            var mode = renderHints.Zoom > m_nearestNeighborZoomThreshold
+                ? BitmapScalingMode.NearestNeighbor
+                : BitmapScalingMode.HighQuality;
             if (RenderOptions.GetBitmapScalingMode(m_pageImage) == mode) {
                 return;
             }
